Text annotations are written to the PDF as vector outlines, but every curved glyph edge is first broken into many short straight pieces. Round letters and Thai loops become long runs of line operators. That bloats the content stream, and the facets can show at high zoom. Any outline piece that is not a multi-point line is also dropped without notice.

The outlines should keep glyph curves as real PDF curves, and no piece of a figure should go missing. Placement, fill colour, number format, even-odd filling and the null result when nothing is drawn should stay as they are.

The builder promises that glyph shapes travel as geometry. It keeps that promise only approximately, because the step right after the null check on `geom` calls `GetFlattenedPathGeometry` with an absolute tolerance of 0.02. From there on, every curve in the font is a chain of chords. The output is still valid PDF, but it describes a polygon close to the letter and not the letter itself.

This costs in two ways. The first is size: each chord becomes its own coordinate pair and `l` operator, and Thai text is full of small loops, so a short annotation can carry a lot of text in its stream. The second is fidelity. A chord may sit up to 0.02 units away from the true edge, which is invisible at normal size, but at a 64-fold zoom it is about 1.28 units and corners can start to show. Vector output exists so that enlarging it is safe, so this limit is self-inflicted.

There is a quieter weakness in the loop that writes the figures. It acts only on `PolyLineSegment`, and its own comment says other segment kinds are skipped. That relies on flattening always returning that one type. If a lone `LineSegment` turned up, its point would vanish and the subpath would close along the wrong edge, with no exception and no null to signal it.

The obvious small step is to tighten the tolerance. That improves the edge but makes the stream longer, and loosening it does the reverse. Neither removes the trade-off. PDF has a cubic Bézier operator, `c`, and font outlines consist of lines and Bézier curves, so the natural answer is to pass the curves through.

To do that I still need plain figures, since the geometry may be a group with nested children and transforms. `PathGeometry.AddGeometry` converts any geometry into figures with transforms applied and leaves the curves alone. I prefer it to `PathGeometry.CreateFromGeometry`, because for an input that is already a path with its own transform, the latter may hand back a copy whose figures are not yet transformed. Adding into a fresh path avoids depending on what kind of geometry arrives.

Once flattening is gone, the writer has to understand more segment types. Lines come as `LineSegment` or `PolyLineSegment`, cubics as `BezierSegment` or `PolyBezierSegment`, and quadratics as `QuadraticBezierSegment` or `PolyQuadraticBezierSegment`. Cubics map directly onto `c`, with three points per curve. The poly forms store points in consecutive groups of three or two, so the loops step by that amount and never read past the end of an incomplete group.

Quadratics need a conversion, because PDF has no quadratic operator. Raising the degree is exact: the first cubic control point lies two thirds of the way from the start to the quadratic control point, and the second lies two thirds of the way from the end to that same point. The formula needs the start of the curve, which the segment object does not hold. So the writer has to carry the current point along the figure, and each segment writer returns the point where it stops.

Take a box height of 100 and a figure starting at (10, 20) with one quadratic whose control point is (10, 10) and whose end is (20, 10). Both versions open with `10 80 m`. Today the arc then becomes a series of `l` lines; by the usual chord-error estimate a 0.02 tolerance needs around fourteen of them. With curves kept, the control points are (10, 13.333) and (13.333, 10), and after the flip the whole arc is the single line `10 86.667 13.333 90 20 90 c`, followed by `h`.

A purely straight figure must not change in shape. Starting at (10, 20) with a polyline through (30, 20) and (30, 40) in the same box, the present loop writes `10 80 m`, `30 80 l`, `30 60 l` and `h`, and the new writer gives the same four lines. If the first of those two edges arrived as a separate `LineSegment`, the present loop would lose it, while the new one writes it like any other line.

Arcs are the one remaining segment type without a direct operator. I do not expect them in font outlines, but dropping them would repeat the weakness I am removing. For that case alone I flatten just the one segment, starting from the current point, with the same 0.02 tolerance as now. The flattened result contains only lines, so feeding it back through the segment writer ends after one extra level.

Nothing-drawn behaviour needs some care. The present code counts figures and returns null when the count is zero. Unflattened outlines could in principle include a figure that is only a start point, and that would yield an `m` and an `h` enclosing no area. I skip such figures and do not count them, so text without a real outline still returns null and does not give a stream that fills nothing.

The vertical flip belongs in one place. Control points must be flipped exactly like end points, or curves would bulge the wrong way, so a single point writer subtracts y from the box height for every coordinate. Bézier curves keep their shape under such a mapping, so flipping the control points is exact. `F` still formats each number with up to three decimals and the invariant culture. Filling stays a single `f*`, since keeping curves does not change which contours exist or how they overlap.

For the caller in `PdfMarkupWriter`, which passes the annotation with its width and height, the signature and the null contract are the same; only the operators inside the string differ. It probably places that string into the content stream as it is, and `c` is legal there. It still has to be checked that nothing downstream inspects the operators and expects only lines. `SpreadGeometry` keeps returning the same geometry, so the renderer that asks for it directly gets what it gets today. The descriptions that speak of flattening and of m/l/h subpaths need to mention curves instead.

A test should pin a letter with round parts, such as `o`, and expect at least one `c`, one `h` for each `m`, and one final `f*`. A letter built of straight strokes, in a sans-serif face, should produce no `c`. Whitespace-only text should still return null. A check under a culture with decimal commas should confirm that control points also use periods. For placement, comparing the end points of the new curves against the glyph geometry, flipped by the box height, would catch a sign error that a simple operator count misses.

@@ -2,8 +2,9 @@
  * Turns an annotation's text into a filled vector outline written as PDF path operators, so the
  * glyph shapes travel as geometry rather than as font text. BuildTextContent lays the text out
  * with WPF FormattedText, or asks SpreadGeometry for a per-cluster layout when the horizontal
- * alignment is ThaiDistributed. It then flattens the geometry into straight segments and emits a
- * fill colour followed by one m/l/h subpath per figure. Each y is flipped against the box height,
+ * alignment is ThaiDistributed. It then converts the geometry to path figures, keeping glyph
+ * curves as curves, and emits a fill colour followed by one m/l/c/h subpath per figure. Quadratic
+ * curves are raised to cubics on the way out. Each y is flipped against the box height,
  * and the whole set is filled once with even-odd. Both builders swallow any exception and return
  * null, as they also do when nothing is drawn.
  */
@@ -21,8 +22,8 @@
 /// <summary>
 /// แปลงข้อความของ annotation เป็นเส้นทางเวกเตอร์ใน PDF content stream
 ///
-/// แนวคิด: ใช้ WPF สร้าง geometry ของตัวอักษร → ทำให้แบน (flatten) → เขียนทุก figure เป็น
-/// ops ของเรา (m / l / h) แล้วเติมด้วย f* — พิกัด y กลับทิศจาก DIP (ลง) เป็น PDF user-space (ขึ้น)
+/// แนวคิด: ใช้ WPF สร้าง geometry ของตัวอักษร → แปลงเป็น path โดยคงเส้นโค้งไว้ → เขียนทุก figure เป็น
+/// ops ของเรา (m / l / c / h) แล้วเติมด้วย f* — พิกัด y กลับทิศจาก DIP (ลง) เป็น PDF user-space (ขึ้น)
 /// </summary>
 public static class AnnotationApVector
 {
@@ -73,29 +74,23 @@
                 : ft.BuildGeometry(new Point(insL, yTop));
             if (geom == null) return null;
 
-            // An absolute tolerance of 0.02 DIP turns glyph curves into many short straight
-            // pieces. That is why the segment loop only needs to handle PolyLineSegment.
-            var straight = geom.GetFlattenedPathGeometry(0.02, ToleranceType.Absolute);
+            // AddGeometry resolves nested groups and transforms into plain figures but leaves the
+            // curves alone, so AppendSegment has to handle every segment kind.
+            var outline = new PathGeometry();
+            outline.AddGeometry(geom);
             var sb = new StringBuilder();
 
             // สีอักษร (nonstroking) — พิกัดเป็น [0..1]
             sb.Append(F(a.Color.R / 255.0)).Append(' ').Append(F(a.Color.G / 255.0)).Append(' ').Append(F(a.Color.B / 255.0)).Append(" rg\n");
 
             int figures = 0;
-            foreach (var figure in straight.Figures)
-            {
-                // DIP y ลง → PDF user-space y ขึ้น = hDip − y_dip
-                sb.Append(F(figure.StartPoint.X)).Append(' ').Append(F(hDip - figure.StartPoint.Y)).Append(" m\n");
-                foreach (var seg in figure.Segments)
-                {
-                    if (seg is PolyLineSegment pl)
-                        foreach (var p in pl.Points)
-                            sb.Append(F(p.X)).Append(' ').Append(F(hDip - p.Y)).Append(" l\n");
-                    // segment ชนิดอื่นข้ามไป
-                }
-                // h closes each subpath. Counting figures lets text that produced no outline
-                // return null instead of a stream holding only the colour operator.
-                sb.Append("h\n");
+            foreach (var figure in outline.Figures)
+            {
+                // A bare start point encloses nothing, so it is neither written nor counted.
+                if (figure.Segments.Count == 0) continue;
+                AppendFigure(sb, figure, hDip);
+                // Counting figures lets text that produced no outline return null instead of a
+                // stream holding only the colour operator.
                 figures++;
             }
             if (figures == 0) return null;
@@ -103,6 +98,58 @@
             return sb.ToString();
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Writes one figure as a closed subpath: m for the start point, l or c for each piece, then h.
+    /// </summary>
+    private static void AppendFigure(StringBuilder sb, PathFigure figure, double hDip)
+    {
+        var cur = figure.StartPoint;
+        AppendPoint(sb, cur, hDip).Append("m\n");
+        foreach (var seg in figure.Segments)
+            cur = AppendSegment(sb, seg, cur, hDip);
+        sb.Append("h\n");
+    }
+
+    /// <summary>
+    /// Writes one segment that starts at <paramref name="cur"/> and returns the point where it ends.
+    /// The current point is carried along because a quadratic curve cannot be raised to a cubic
+    /// without its start, and the segment itself does not store it.
+    /// </summary>
+    private static Point AppendSegment(StringBuilder sb, PathSegment seg, Point cur, double hDip)
+    {
+        switch (seg)
+        {
+            case LineSegment line:
+                return AppendLine(sb, line.Point, hDip);
+            case PolyLineSegment lines:
+                foreach (var p in lines.Points)
+                    cur = AppendLine(sb, p, hDip);
+                return cur;
+            case BezierSegment cubic:
+                return AppendCubic(sb, cubic.Point1, cubic.Point2, cubic.Point3, hDip);
+            case PolyBezierSegment cubics:
+                // Three points per curve: two controls and the end.
+                for (int i = 0; i + 2 < cubics.Points.Count; i += 3)
+                    cur = AppendCubic(sb, cubics.Points[i], cubics.Points[i + 1], cubics.Points[i + 2], hDip);
+                return cur;
+            case QuadraticBezierSegment quad:
+                return AppendQuadratic(sb, cur, quad.Point1, quad.Point2, hDip);
+            case PolyQuadraticBezierSegment quads:
+                // Two points per curve: one control and the end.
+                for (int i = 0; i + 1 < quads.Points.Count; i += 2)
+                    cur = AppendQuadratic(sb, cur, quads.Points[i], quads.Points[i + 1], hDip);
+                return cur;
+            default:
+                // Arcs have no PDF operator. Only this one segment is flattened, and the result
+                // holds nothing but lines, so the nested call goes one level deep.
+                var single = new PathGeometry(new[] { new PathFigure(cur, new[] { seg }, false) });
+                foreach (var flat in single.GetFlattenedPathGeometry(0.02, ToleranceType.Absolute).Figures)
+                    foreach (var piece in flat.Segments)
+                        cur = AppendSegment(sb, piece, cur, hDip);
+                return cur;
+        }
     }
 
     /// <summary>
@@ -192,4 +239,32 @@
     /// still yields PDF-valid output. Example: colour byte 128 gives 128/255 → "0.502".
     /// </summary>
     private static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Writes "x y " — DIP y ลง → PDF user-space y ขึ้น = hDip − y_dip</summary>
+    private static StringBuilder AppendPoint(StringBuilder sb, Point p, double hDip)
+        => sb.Append(F(p.X)).Append(' ').Append(F(hDip - p.Y)).Append(' ');
+
+    private static Point AppendLine(StringBuilder sb, Point end, double hDip)
+    {
+        AppendPoint(sb, end, hDip).Append("l\n");
+        return end;
+    }
+
+    private static Point AppendCubic(StringBuilder sb, Point c1, Point c2, Point end, double hDip)
+    {
+        AppendPoint(sb, c1, hDip);
+        AppendPoint(sb, c2, hDip);
+        AppendPoint(sb, end, hDip).Append("c\n");
+        return end;
+    }
+
+    /// <summary>
+    /// PDF has no quadratic operator, so the curve is raised to the cubic of identical shape: each
+    /// cubic control lies two thirds of the way from its end point to the quadratic control.
+    /// </summary>
+    private static Point AppendQuadratic(StringBuilder sb, Point start, Point ctrl, Point end, double hDip)
+    {
+        const double k = 2.0 / 3.0;
+        return AppendCubic(sb, start + k * (ctrl - start), end + k * (ctrl - end), end, hDip);
+    }
 }
